When the bound value holds no scan state, for example because it is null, every part of the scan page collapses. That includes the quick scan page (parameter 7), which is meant to show in every state except ScanScore, so the user gets neither the results nor a page to start from. A value without a state should be treated as NerverScan: parts 3 and 7 become visible and the other known parts stay collapsed. Results for real states, for a null parameter and for unknown codes must not change.

Each branch of the converter picks a part by the text of the parameter and then casts the bound value to eScanState, sometimes two or three times in one expression. The cast is the only step that looks at the value, and it assumes there is a state inside. When there is none, the cast throws, and the header comment says what comes of that: a value that cannot be unboxed to eScanState yields Collapsed, whichever part was asked about.

For most parts that answer is harmless. The branches for 0 and 6 want a running scan, 1 and 5 want CancelScan, 2 and 4 want ScanScore, and a missing state satisfies none of them. Part 7 is different, because its test is inverted: its own comment says every state except ScanScore shows it, even a state the converter does not name. Yet a null value hides it. Parts 4 and 7 are exact opposites for any real state, so one of them is always on screen; with no state both are gone, and the area they share is probably blank.

Take null with parameter "7". Today the cast of null fails before the comparison with ScanScore is made, and the element is Collapsed. With the state read first, null becomes NerverScan, the comparison with ScanScore is false, and the answer is Visible. Null with parameter "4" is Collapsed today and stays so, since NerverScan is not ScanScore. A genuine ScanScore with "7" gives Collapsed both before and after.

The cause is that the question of whether there is a state at all is answered by accident, inside each comparison, instead of once before any of them. I therefore want one place that turns the bound value into a state, and branches that only compare the result. That also removes the repeated casts, which matters here because any cast left behind in a branch would bring back the old answer for that part alone.

I could special-case part 7 and return Visible there when the cast fails. That repairs the most obvious symptom but leaves the page half decided: part 3 is shown for NerverScan, CancelScan and ScanScore, so a page with no state would show 7 without 3, a combination that none of those three states produces except in reverse at ScanScore. Picking one fallback state keeps all parts consistent with each other. NerverScan is the natural choice, because it is the named state that is neither a running scan, nor CancelScan, nor ScanScore, so it claims nothing about a scan that the value does not support.

How the value is tested needs some care. A type test such as "value is eScanState" looks tidier than a cast, but it is stricter: unboxing also accepts a boxed number of the enum's underlying type, and the type test rejects it. A binding that delivers a plain number of that type works today and would suddenly be read as NerverScan. So I keep the cast and catch only InvalidCastException around it. Null is checked beforehand, because unboxing null raises a different exception, and null is an expected input that does not deserve one.

Some edges stay where they are. The null parameter check still comes first and returns Collapsed before the value is read, so an element with no part selected remains hidden even when the value is null. An unknown code still falls through to the final Collapsed. A number that unboxes but matches no named state is not replaced by the fallback: it still shows part 7 and nothing else. A value of a foreign type, such as a string, now behaves like null; I accept that, since the converter already gave the two the same treatment and the page is more usable with its starting view than empty.

The visible difference is limited to parts 3 and 7 when the value has no state: both go from Collapsed to Visible. The header sentence about values that cannot be unboxed becomes false with this, so it has to be rewritten to say which parts show. The comment on part 7 remains right as it stands, and the one-way restriction noted on ConvertBack is not affected. Whether some screen relies on part 3 being hidden while its value is null still has to be checked in the markup that uses the converter.

A test should run null and a string through codes 0 to 7 and expect Visible for 3 and 7 only. It should also run the five named states through the same codes to pin today's table, and include a boxed number of the underlying type equal to ScanScore, expecting part 4 visible and part 7 collapsed, so that nobody later swaps the cast for a type test. A null value with a null parameter, and with an unknown code such as "8", should both stay Collapsed.

@@ -3,7 +3,8 @@
  * naming which part is asked about. The parameter is compared as text, so "3" and the integer 3
  * select the same branch. Several codes give identical answers: 0 and 6 show only while an online
  * or offline scan runs, 1 and 5 only at CancelScan, and 2 and 4 only at ScanScore. A null
- * parameter, an unknown code, or a value that cannot be unboxed to eScanState yields Collapsed.
+ * parameter or an unknown code yields Collapsed. A value that cannot be unboxed to eScanState,
+ * null included, is read as NerverScan, so parts 3 and 7 show and every other part is collapsed.
  */
 namespace DormeDor.ServerPage
 {
@@ -24,56 +25,80 @@
                 if (parameter == null)
                     return Visibility.Collapsed;
 
+                // Read once, so that all parts judge the same state.
+                eScanState state = ReadState(value);
+
                 // 停止按钮
                 if (parameter.ToString() == "0")
                 {
-                    return (eScanState)value == eScanState.OffLineScaning || (eScanState)value == eScanState.OnLineScaning ? Visibility.Visible : Visibility.Collapsed;
+                    return state == eScanState.OffLineScaning || state == eScanState.OnLineScaning ? Visibility.Visible : Visibility.Collapsed;
                 }
                 // 恢复扫描
                 else if (parameter.ToString() == "1")
                 {
-                    return (eScanState)value == eScanState.CancelScan ? Visibility.Visible : Visibility.Collapsed;
+                    return state == eScanState.CancelScan ? Visibility.Visible : Visibility.Collapsed;
                 }
                 // 修复项目
                 else if (parameter.ToString() == "2")
                 {
-                    return (eScanState)value == eScanState.ScanScore ? Visibility.Visible : Visibility.Collapsed;
+                    return state == eScanState.ScanScore ? Visibility.Visible : Visibility.Collapsed;
                 }
                 // 扫描进度界面
                 else if (parameter.ToString() == "3")
                 {
                     // Shown for NerverScan, CancelScan and ScanScore, but not for either scanning
                     // state.
-                    return (eScanState)value == eScanState.NerverScan || (eScanState)value == eScanState.CancelScan 
-                        || (eScanState)value == eScanState.ScanScore ? Visibility.Visible : Visibility.Collapsed;
+                    return state == eScanState.NerverScan || state == eScanState.CancelScan
+                        || state == eScanState.ScanScore ? Visibility.Visible : Visibility.Collapsed;
                 }
                 // 扫描结果
                 else if (parameter.ToString() == "4")
                 {
-                    return (eScanState)value == eScanState.ScanScore ? Visibility.Visible : Visibility.Collapsed;
+                    return state == eScanState.ScanScore ? Visibility.Visible : Visibility.Collapsed;
                 }
                 // 扫描暂停
                 else if (parameter.ToString() == "5")
                 {
-                    return (eScanState)value == eScanState.CancelScan ? Visibility.Visible : Visibility.Collapsed;
+                    return state == eScanState.CancelScan ? Visibility.Visible : Visibility.Collapsed;
                 }
                 // 暂停、停止按钮
                 else if (parameter.ToString() == "6")
                 {
-                    return (eScanState)value == eScanState.OnLineScaning || (eScanState)value == eScanState.OffLineScaning ? Visibility.Visible : Visibility.Collapsed;
+                    return state == eScanState.OnLineScaning || state == eScanState.OffLineScaning ? Visibility.Visible : Visibility.Collapsed;
                 }
                 // 快速扫描页
                 else if (parameter.ToString() == "7")
                 {
                     // The only inverted test: every state except ScanScore, including any state
                     // not named in this converter, shows this part.
-                    return (eScanState)value == eScanState.ScanScore ? Visibility.Collapsed : Visibility.Visible;
+                    return state == eScanState.ScanScore ? Visibility.Collapsed : Visibility.Visible;
                 }
                 return Visibility.Collapsed;
             }
             catch (Exception)
             {
                 return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Reads the scan state out of a bound value. A value that holds no state is taken as
+        /// NerverScan, so that the parts of the page still agree with each other.
+        /// </summary>
+        private static eScanState ReadState(object value)
+        {
+            if (value == null)
+                return eScanState.NerverScan;
+
+            try
+            {
+                // A cast rather than a type test, because unboxing also accepts a boxed number of
+                // the enum's underlying type.
+                return (eScanState)value;
+            }
+            catch (InvalidCastException)
+            {
+                return eScanState.NerverScan;
             }
         }
 
